Several enums here give one number two or three names: SQLObject_All and All, the None/Unknown/Invalid trio in PlOptionIdx, the dbi_ aliases in DBInd, quotingNo and Normal, and the older command-manager names. ToString on such a value may return any of its names, so the text shown or compared for the same value is not stable. We need one reliable way to get a single, fixed name for every value of these enums, without renaming or removing the aliases that callers still use.

The enums in this file knowingly give some numbers more than one name. SQLObject_All is declared as All, so both are 1. In PlOptionIdx, Unknown and Invalid are both set to None, so all three are -1. DBInd maps dbi_ORA, dbi_MSSQL and dbi_SYBASE onto Oracle, SQLServer and DBInd_ASE. QuotingTypeInd maps quotingNo and Normal onto NoQuoting and Standart. CNSCmdManagersAction carries seven older names that equal newer ones, such as InitCommandManager2 for CreateNew_Second and CreateDocs for MoveSecond2First.

The header comment already states the consequence: a switch can match either name and parsing either name gives the same number, but ToString of that value may return any of its names. The runtime stores only the number, so once QuotingTypeInd.Normal has been assigned, nothing separates it from Standart, and the name ToString picks among equal values is not specified. Any code that prints one of these values, puts it in a message, or compares the text against a literal therefore depends on a choice the platform does not promise to keep.

That is the weakness I want to close. What is missing is a single call that, for a value of any of these aliased enums, always returns the same name. The natural name to return is the first declared one, because the aliases are all written after their targets and point back at them: All, None, Oracle, SQLServer, DBInd_ASE, NoQuoting, Standart, and the CreateNew_, GetCurrent_, Close_ and MoveSecond2First members.

I will give each of the five aliased enums an extension method, ToPrimaryName, that returns that first declared name. The file already keeps extensions for SQLObject in SQLObjectExt at the end, so the SQLObject one goes there beside IsConstraint, and I add PlOptionIdxExt, DBIndExt, QuotingTypeIndExt and CNSCmdManagersActionExt in the same namespace, following that naming.

Each method is a switch over the values that have more than one name, returning nameof of the first declared member, with a default that falls back to ToString. The fallback is correct for every other value: a defined member with only one name has only one thing ToString can return, and a number that names no member comes back as its digits, which is what ToString gives today. So (DBInd)42 gives "42" both before and after, and DBInd.MySQL gives "MySQL".

I thought about cheaper routes the file itself suggests and set them aside. Removing or renaming the aliases would settle the ambiguity, but SQLObject.SQLObject_All is still passed to a combo items handler elsewhere in the program, and the other aliases probably have users too, so they must stay. Reordering members does not help, since ToString does not choose by declaration order. A generic helper built on Enum.GetNames or reflection over the fields would be shorter, but GetNames orders by value and leaves ties in no guaranteed order, and field order from reflection is not guaranteed either; I would simply move the same uncertainty one layer down. Attributes on the members fail for the same reason, because the lookup still starts from a number shared by two fields. Explicit switches are deterministic, checked by the compiler through nameof, and cheap.

The switches have to name each number once. C# rejects two case labels with the same constant, so I write case SQLObject.All and not also SQLObject_All; the alias value still lands there because it is the same number. The existing comment in IsConstraint makes the same point about alias names needing no cases of their own, and it stays true.

To walk through a few examples: today QuotingTypeInd.Normal.ToString() may give "Standart" or "Normal"; with the change, Normal.ToPrimaryName() and Standart.ToPrimaryName() both give "Standart". CNSCmdManagersAction.CreateDocs is 8 and today may print as "CreateDocs" or "MoveSecond2First"; ToPrimaryName gives "MoveSecond2First". PlOptionIdx.Invalid is -1 and today may print as any of three names; ToPrimaryName gives "None". PlOptionIdx.ScriptSeparator, 64, has a single name and gives "ScriptSeparator" either way.

For SQLObject only the value 1 is shared, so the switch has a single case. The Reserved members keep their own names: (SQLObject)76 gives "Reserved76", the same as ToString, because Reserved76 is the only member at 76. I leave it that way; deciding whether a reserved slot should read differently is a separate question.

Nothing else changes behaviour. No enum member is added, removed or renumbered, so the SQLObject range 0 to 96 that CNSSwitcher casts and the PlOptionIdx values below 100 that ConvertToPlOptionIdx searches are untouched. ToString itself is not overridden and cannot be for an enum, so any caller that keeps calling it sees exactly what it sees today. The use of SQLObject_All, the comparisons against SQLObject.Table and SQLObject.Index, and the MappingItemTypeInd parameter elsewhere compile and behave as before. MappingItemTypeInd has no aliases and needs nothing.

What does need touching is the documentation around the aliases. The header comment tells readers that ToString is unreliable but offers no alternative; I extend that sentence to point to the new methods. Each alias comment in SQLObject, PlOptionIdx, DBInd, QuotingTypeInd and CNSCmdManagersAction gains a sentence giving the name ToPrimaryName returns for those values, so a reader who meets the alias learns the stable name where it is declared. None of the existing statements in those comments becomes false, so I only add to them.

Edge cases are few. The methods take enums by value, so there is no null to handle. Casts to undefined numbers fall to default and give their digits. A value defined only through an alias, which none of these enums has, would also fall to default and give whatever ToString gives. If someone later adds an alias, ToPrimaryName stays correct for the old values but needs a new case for the new shared number; the header comment now says so, which should prompt that.

A test should go through every alias pair and check that both names give the same string, and that it is the first declared name: All for SQLObject_All, None for Unknown and Invalid, Oracle for dbi_ORA, SQLServer for dbi_MSSQL, DBInd_ASE for dbi_SYBASE, NoQuoting for quotingNo, Standart for Normal, and each command-manager pair. It should also check a few single-name members against ToString, such as SQLObject.Table, PlOptionIdx.ScriptSeparator and DBInd.MySQL, and one undefined cast per enum to confirm the digits come back unchanged.

Finally, the header line reads naturally with one short clause added, and the new classes follow the existing layout in the last namespace block: tab indentation, summary comments, switch with case and default, and Ext as the class name suffix. Nothing here needs an import, because nameof and Enum.ToString are built into the language and runtime.

@@ -2,7 +2,9 @@
  * Declares the enumerations that the platform layer and its callers share: object kinds, option
  * keys, database kinds, quoting, mapping, script, filter and connection kinds. Several types give
  * one value two names. A switch can then match either name, and parsing either name gives the same
- * number, while ToString of that value may return any of its names. Where numbers are cast or
+ * number, while ToString of that value may return any of its names. The ToPrimaryName extensions
+ * at the end of this file always return the first declared name; use them wherever such a name is
+ * shown or compared, and give them a new case when a new alias is added. Where numbers are cast or
  * range-checked, as the SQLObject and PlOptionIdx comments say, inserting a member shifts every
  * later value and breaks those users.
  */
@@ -119,7 +121,7 @@
 		WorkClassSet = 96,
 		/// <summary>
 		/// This is an alias of All, so it is 1 and adds no new number; WorkClassSet at 96 stays the
-		/// highest.
+		/// highest. ToPrimaryName gives "All" for both names.
 		/// </summary>
 		SQLObject_All = All,
 	}
@@ -132,7 +134,7 @@
 	{
 		/// <summary>
 		/// Unknown and Invalid share -1 with None. The next member, AllObjectWisePrint, therefore
-		/// starts the implicit count at 0.
+		/// starts the implicit count at 0. ToPrimaryName gives "None" for all three names.
 		/// </summary>
 		None = -1,
 		Unknown = None,
@@ -307,6 +309,7 @@
 		SQLC,
 		/// <summary>
 		/// These aliases add no values: dbi_ORA is 1, dbi_MSSQL is 2 and dbi_SYBASE is 4.
+		/// ToPrimaryName gives "Oracle", "SQLServer" and "DBInd_ASE" for them.
 		/// </summary>
 		dbi_ORA = Oracle,
 		dbi_MSSQL = SQLServer,
@@ -321,6 +324,7 @@
 		forceQDPrint,
 		/// <summary>
 		/// quotingNo is 0 and Normal is 1, the same values as NoQuoting and Standart.
+		/// ToPrimaryName gives "NoQuoting" and "Standart" for them.
 		/// </summary>
 		quotingNo = NoQuoting,
 		Normal = Standart,
@@ -348,6 +352,7 @@
 		/// <summary>
 		/// Each older name equals a newer one; for example, InitCommandManager2 and
 		/// CreateNew_Second are both 1, and CreateDocs and MoveSecond2First are both 8.
+		/// ToPrimaryName gives the newer name, for example "MoveSecond2First" for CreateDocs.
 		/// </summary>
 		InitCommandManager1 = CreateNew_First,
 		InitCommandManager2 = CreateNew_Second,
@@ -522,5 +527,109 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// The first declared name of the value. SQLObject_All shares 1 with All, so ToString of
+		/// either may give either name; this always gives "All". Every other defined value has one
+		/// name, and a number that names no member gives its digits, as ToString does.
+		/// </summary>
+		public static string ToPrimaryName(this SQLObject indType)
+		{
+			switch (indType)
+			{
+				case SQLObject.All:
+					return nameof(SQLObject.All);
+				default:
+					return indType.ToString();
+			}
+		}
+	}
+
+	public static class PlOptionIdxExt
+	{
+		/// <summary>
+		/// The first declared name of the value. None, Unknown and Invalid all hold -1, and this
+		/// always gives "None" for them; every other member has one name.
+		/// </summary>
+		public static string ToPrimaryName(this PlOptionIdx indOption)
+		{
+			switch (indOption)
+			{
+				case PlOptionIdx.None:
+					return nameof(PlOptionIdx.None);
+				default:
+					return indOption.ToString();
+			}
+		}
+	}
+
+	public static class DBIndExt
+	{
+		/// <summary>
+		/// The first declared name of the value. The dbi_ aliases give the names they point to.
+		/// </summary>
+		public static string ToPrimaryName(this DBInd indDB)
+		{
+			switch (indDB)
+			{
+				case DBInd.Oracle:
+					return nameof(DBInd.Oracle);
+				case DBInd.SQLServer:
+					return nameof(DBInd.SQLServer);
+				case DBInd.DBInd_ASE:
+					return nameof(DBInd.DBInd_ASE);
+				default:
+					return indDB.ToString();
+			}
+		}
+	}
+
+	public static class QuotingTypeIndExt
+	{
+		/// <summary>
+		/// The first declared name of the value: quotingNo gives "NoQuoting" and Normal gives
+		/// "Standart".
+		/// </summary>
+		public static string ToPrimaryName(this QuotingTypeInd indQuoting)
+		{
+			switch (indQuoting)
+			{
+				case QuotingTypeInd.NoQuoting:
+					return nameof(QuotingTypeInd.NoQuoting);
+				case QuotingTypeInd.Standart:
+					return nameof(QuotingTypeInd.Standart);
+				default:
+					return indQuoting.ToString();
+			}
+		}
+	}
+
+	public static class CNSCmdManagersActionExt
+	{
+		/// <summary>
+		/// The first declared name of the value. Each older name gives the newer name it equals.
+		/// </summary>
+		public static string ToPrimaryName(this CNSCmdManagersAction indAction)
+		{
+			switch (indAction)
+			{
+				case CNSCmdManagersAction.CreateNew_First:
+					return nameof(CNSCmdManagersAction.CreateNew_First);
+				case CNSCmdManagersAction.CreateNew_Second:
+					return nameof(CNSCmdManagersAction.CreateNew_Second);
+				case CNSCmdManagersAction.GetCurrent_First:
+					return nameof(CNSCmdManagersAction.GetCurrent_First);
+				case CNSCmdManagersAction.GetCurrent_Second:
+					return nameof(CNSCmdManagersAction.GetCurrent_Second);
+				case CNSCmdManagersAction.Close_First:
+					return nameof(CNSCmdManagersAction.Close_First);
+				case CNSCmdManagersAction.Close_Second:
+					return nameof(CNSCmdManagersAction.Close_Second);
+				case CNSCmdManagersAction.MoveSecond2First:
+					return nameof(CNSCmdManagersAction.MoveSecond2First);
+				default:
+					return indAction.ToString();
+			}
+		}
 	}
 }
